A single-player match always ends when the clock reaches 00:00, even when the score is level, so a close game simply stops as a draw. Players should be able to opt into golden goal overtime: when the scores are tied at full time, play continues with the clock counting up, and the next goal ends the match after the usual goal pause. The option should be read from the player preference `Overtime`, where a value of 1 enables it. When the option is not set, matches must behave exactly as they do today.

Right now `playMode` subtracts `Time.deltaTime` from `m_matchTimeLeft`, formats the clock as minutes and seconds, and, once `m_matchTimeLeft <= 0f`, forces the label to "00:00" and switches to `GameMode.EndMode`. The scores are never checked at that point. So a tied match goes straight to `endMode`, which takes its `blueGoalScore == redGoalScore` branch, adds 100 xp and shows "DRAW". For a single-player mode built around scoring goals, a draw is a flat ending, and a golden goal overtime is the usual answer to that.

The preference system is already how the match is configured: `Start` reads `BotCount` through `PlayerPrefs.GetInt` with a default. I will follow the same pattern and read a new `Overtime` key in `Start` with a default of 0, storing the result as a bool. Existing players have no such key, so they keep the current behaviour, and no stored value that anything else depends on changes. I read it only in `Start`, as is done for `BotCount`, so a rematch through `startNewMatch` keeps whatever setting the match began with.

The switch into overtime belongs at the moment the clock runs out. Inside the `m_matchTimeLeft <= 0f` block, if the option is on and the scores are equal, I set an `isOvertime` flag, put `m_matchTimeLeft` back to exactly zero, show "+00:00" and return without changing the mode. The game stays in PlayMode, so the players and ball keep moving. Otherwise the existing path runs unchanged: the label is forced to "00:00" and EndMode follows, and the existing comment about the last frame overshooting stays accurate.

While `isOvertime` is set, `playMode` still subtracts delta time, so `m_matchTimeLeft` goes negative. An early branch shows the negated value with a leading plus sign, using the same `Mathf.Floor` and "00" formatting as the regular clock, and then returns before the countdown logic. This lets me reuse the existing field instead of adding a second timer. Resetting to zero on entry means the overtime display starts cleanly and is not offset by the frame that overshot. As a reference value, 37.4 s into overtime, `m_matchTimeLeft` is -37.4, so the label reads "+00:37". The clock pauses during the goal pause, just like the regular clock, because `playMode` only runs in PlayMode.

Ending on the golden goal is the harder part. `setGoalScore` already switches to GoalMode and updates scores and xp, and I leave it alone. After 4 s, `goalWait` returns to KickoffMode. In overtime it must go to EndMode instead. There is a catch: `goalMode` runs every frame and calls `StartCoroutine(goalWait())` each time, so during the 4 s pause dozens of `goalWait` coroutines pile up and finish one after another over the following seconds. In regular time that is harmless, because they all set KickoffMode and clear an already empty text.

In overtime it is not harmless. The first `goalWait` to finish switches to EndMode, and on the next frame `endMode` writes the result (after a blue golden goal, "WINNER!" with the xp) into `scoredTextField`. The later coroutines would then set `scoredTextField.text = string.Empty` and wipe that result. So in the overtime branch I only act when `m_matchIsActiv` is still true and the mode is still GoalMode, and otherwise I `yield break`. The first coroutine clears the scorer message and enters EndMode. Any coroutine finishing in the same frame sees EndMode and skips. Once `endMode` has run, `m_matchIsActiv` is false, so all the rest skip as well.

I keep the regular-time path of `goalWait` exactly as it is rather than applying the same guard there. Tidying the repeated coroutine starts is a separate concern, and this option should not change non-overtime behaviour.

After a golden goal the scores differ, so `endMode` takes either the win branch or the silent loss branch, never the draw branch. Take a 1:1 match with one bot and overtime enabled, where the player's only goal earned 100 xp. Under the present lines, full time ends it as a draw: 100 + 100 = 200 xp and "DRAW". Under the new lines, the clock shows "+00:00" and counts up. If blue scores, `setGoalScore` adds another 100, and after the pause `endMode` adds 500, for 700 xp and "WINNER!". If red scores instead, the player keeps the 100 goal xp and gets the loss ending. A 2:1 score at 00:00 ends exactly as before whether the option is on or off.

`startNewMatch` must clear `isOvertime`. Otherwise a rematch after an overtime match would start with the clock in count-up mode and never end. I reset it right after the "05:00" label, alongside the other clock state. Several comments become incomplete and need mending: the file header (which describes how GoalMode and EndMode flow), the summary of `goalMode` that says `goalWait` always returns to KickoffMode, and the summary of `goalWait` itself.

A test should pin down four things. With `Overtime` unset, a tied match ends at 00:00 as a draw. With `Overtime` set to 1, a tied match continues with a "+" clock and PlayMode kept. A goal in overtime leads to EndMode, not KickoffMode, and the result text survives the remaining `goalWait` coroutines. A rematch after overtime counts down from 05:00 again.

@@ -5,7 +5,8 @@
  * EndMode freezes everything and stores experience points. SP_GoalScript enters GoalMode through
  * setGoalScore, and SP_KickScript supplies the scorer's name through setLastBallContact. The
  * BotCount preference decides how many extra bots are spawned and which bot references the other
- * steps touch.
+ * steps touch. With the Overtime preference set to 1, a match tied at 00:00 continues in golden
+ * goal overtime, and the next goal ends it after the usual 4 s goal pause instead of a kickoff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,15 @@
     /// bot2 and bot3 handling.
     /// </summary>
     private int botCount = 1;
+    /// <summary>
+    /// Read from the Overtime preference; when true, a tie at full time goes to golden goal
+    /// overtime instead of ending as a draw.
+    /// </summary>
+    private bool overtimeEnabled;
+    /// <summary>
+    /// True while golden goal overtime runs; the clock counts up and the next goal ends the match.
+    /// </summary>
+    private bool isOvertime;
 
     void Awake()
     {
@@ -94,6 +104,8 @@
     void Start()
     {
         botCount = PlayerPrefs.GetInt("BotCount", 1);
+        overtimeEnabled = PlayerPrefs.GetInt("Overtime", 0) == 1;
+        isOvertime = false;
 
         // Only the extra bots are spawned here. The lookups below find them by the Bot2 and Bot3
         // tags, which works because Instantiate has already placed them in the scene.
@@ -167,6 +179,15 @@
     {
         m_matchTimeLeft -= Time.deltaTime;
 
+        if (isOvertime)
+        {
+            // Overtime counts up from 00:00 and is shown with a leading plus sign until a goal
+            // decides the match.
+            float overtime = -m_matchTimeLeft;
+            textTimeLeft.text = "+" + Mathf.Floor(overtime / 60).ToString("00") + ":" + Mathf.Floor(overtime % 60).ToString("00");
+            return;
+        }
+
         // calculate and update text field -> NOT OPTIMAL!!! fps issues
         string minutes = Mathf.Floor(m_matchTimeLeft / 60).ToString("00");
         // Example: 125.7 s left gives Floor(2.095) = 2 and Floor(5.7) = 5, shown as 02:05.
@@ -178,6 +199,16 @@
         // ending.
         if (m_matchTimeLeft <= 0f)
         {
+            // With overtime enabled, a tie at full time goes to golden goal overtime instead of
+            // ending as a draw. The clock restarts at zero so overtime counts up from there.
+            if (overtimeEnabled && blueGoalScore == redGoalScore)
+            {
+                isOvertime = true;
+                m_matchTimeLeft = 0f;
+                textTimeLeft.text = "+00:00";
+                return;
+            }
+
             textTimeLeft.text = "00:00";
             myGameMode = GameMode.EndMode;
         }
@@ -324,7 +355,7 @@
 
     /// <summary>
     /// Runs every frame in GoalMode: it writes the scorer message and starts goalWait, which
-    /// returns to KickoffMode after 4 s.
+    /// returns to KickoffMode after 4 s, or ends the match when the goal came in overtime.
     /// </summary>
     private void goalMode()
     {
@@ -413,11 +444,23 @@
 
     /// <summary>
     /// After 4 s it clears the message and returns to KickoffMode; isNotReseted, set by
-    /// setGoalScore, makes that kickoff reset positions.
+    /// setGoalScore, makes that kickoff reset positions. In overtime the goal was the golden goal,
+    /// so it enters EndMode instead; only the first goalWait to finish does that, so the later
+    /// ones leave the result text of endMode alone.
     /// </summary>
     IEnumerator goalWait()
     {
         yield return new WaitForSeconds(4);
+        if (isOvertime)
+        {
+            if (m_matchIsActiv && myGameMode == GameMode.GoalMode)
+            {
+                scoredTextField.text = string.Empty;
+                myGameMode = GameMode.EndMode;
+            }
+            yield break;
+        }
+
         scoredTextField.text = string.Empty;
         myGameMode = GameMode.KickoffMode;
     }
@@ -486,6 +529,7 @@
         textGoalCountRight.text = string.Empty + redGoalScore;
         m_matchTimeLeft = 300;
         textTimeLeft.text = "05:00";
+        isOvertime = false;
         xpPoints = 0;
         xpPointText.text = "XP " + xpPoints;
         scoredTextField.text = string.Empty;
